The city tutorial reads hero lists before they are sure to be filled. The guard step takes the first hero as soon as its window exists, and the hire step looks at the hotel list after a single frame. If the hotel list is still empty or only partly filled, the tutorial can conclude that the player can afford nobody and skip hiring. Both steps should wait until their heroes are there, for a limited time. If no guard hero turns up, the send-out prompts should be skipped and the tutorial should carry on. Lists that fill promptly should behave as now.

The tutorial runs as one chain of awaited coroutines, and two of its steps depend on a list inside a window that has only just appeared. In both places the code waits carefully for the window and then hardly at all for the contents. The window component existing is one fact, and the hero rows existing is another. The present code treats the first as if it implied the second.

The hire step shows the problem most clearly. Once `t_hotel` is captured, there is a single `yield return null`, whose comment says it is a delay for the heroes to be generated. After that frame the candidates are collected into `t_items` and `t_rows`, and an empty `t_items` means the hire steps are skipped and the base process runs. So "no hero is affordable" and "the heroes are not there yet" end in exactly the same branch. The player loses the hiring lesson, and nothing distinguishes that from a legitimate skip.

Take a player with 120 gold and a hotel list whose size reads 0 when the window is captured, 2 one frame later, 5 the frame after that and 5 from then on. Suppose the first two heroes cost 300 and 500 and the fourth costs 100. Today the single frame ends with two rows present, neither is affordable, `t_items` stays empty and hiring is skipped. With the new wait, the successive checks see 0, 2, 5 and 5. Only the last finds a non-empty list of unchanged size, so all five rows are considered and the hero at 100 is a candidate.

That example is why I do not simply wait for the count to rise above zero. In the sequence above, such a test stops at 2 and reaches the same wrong conclusion as today. Requiring the count to be positive and equal to its value at the previous check is a small extra condition, and it covers a list that fills over several frames. It cannot detect a fill that pauses for a frame and then resumes, but demanding more still frames would delay every player for a case I have no evidence of.

The ordinary case must keep its timing. Suppose the list already holds 3 heroes when the window is captured. `t_count` starts at 0, so the first check compares 3 with 0 and fails, one frame passes, and the second check compares 3 with 3 and succeeds. That is the same one-frame delay the step has now. I want to keep at least that frame, because the existing comment suggests it was put there on purpose.

The guard step has even less protection. `t_hero` is read with `GetItem(0)` straight after the window is captured, without any frame in between, and the result goes directly into the first focus prompt. If the list has no row yet and the call gives null, the prompt is asked to focus on nothing. Here one hero is enough, since the prompt always points at row 0, so the condition is just that the first item exists. I keep the read inside the condition, so the item that passes the check is the very one that gets focused.

One thing still has to be checked: what `GetItem(0)` does on an empty list. I assume it returns null. If it throws instead, the guard wait gains nothing for the empty case, although it is no worse than the present direct read. Asking the guard list for its size would avoid the question, and it is probably the same kind of list as the hotel one, but I prefer to lean on the call this step already makes.

Neither wait may be endless. A list can be empty for good, for instance when the hotel has nobody left to offer, and an unbounded loop would then hold the tutorial forever. That would be worse than the skip it replaces. A limit of three seconds is generous for filling a window and still short for somebody looking at a stalled guide. I measure it with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch it. The readiness check runs before the limit is compared, so a list that becomes ready late still counts.

After the limit each step needs a sensible way on. For the hotel it already exists: the collection runs over whatever rows are present, and if none qualifies, the current skip applies. The comment on that branch has to mention the unfilled list as well, since that is now a known way to get there. The cost is that a permanently empty hotel list reaches the skip after about three seconds instead of after one frame, which I accept.

For the guard step, a missing hero means that both the hero prompt and the `GuardBtn` prompt are pointless, because the button acts on the hero just chosen. I put both under a check that `t_hero` is not null. The loop on `GUIRadar.IsShow()` stays outside, as it simply falls through when nothing is showing. The tutorial then continues with its later steps, so a player without a guard hero still gets to the hotel.

Both waits share the same time limit and polling, so one small coroutine that takes a condition serves them, in the same lambda style as the window waits. I keep it private here instead of offering it to every tutorial, since only these two steps justify it. The class is referred to by its name as a string elsewhere, so that name stays as it is, and so do the signatures of `InitUnit` and `MainProcess`. The header description also needs to say that the lists are waited for.

Tests should pin down a hotel list that grows from 0 through 2 to 5 with an affordable hero only among the late rows, which must lead to the hire prompts. A list that is full from the start must still proceed after one frame, and a list that stays empty must reach the skip after the limit. For the guard window, a first hero arriving a few frames late must be focused with 2131, and one that never arrives must lead past 2131 and 2132 without stopping the tutorial.

@@ -2,8 +2,9 @@
  * Tutorial that carries on across the load into the city. From the main scene it introduces the
  * castle menu, waits for the city scene, has the player send the first hero out as guard, then
  * hire a hero they can afford. Steps run as awaited coroutines in order, and each window wait
- * captures its window into a local that the following prompts use. It stops at once outside the
- * main scene and skips hiring when gold covers no hero.
+ * captures its window into a local that the following prompts use. Hero lists are given a limited
+ * time to fill before they are read. It stops at once outside the main scene, skips the guard
+ * prompts when no hero turns up and skips hiring when gold covers no hero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 /// </summary>
 public class TeachUnit_EnterCity : TeachUnit
 {
+	/// <summary>
+	/// 等待列表生成的最长时间(秒)
+	/// </summary>
+	private const float LIST_WAIT_SECONDS = 3f;
+
 	public override void InitUnit(GUINewbie _gui)
 	{
 		base.InitUnit(_gui);
@@ -24,6 +30,20 @@
 		// the city scene.
 		DontDestroyOnLoad(gameObject);
 		_gui.HideWindow();
+	}
+
+	/// <summary>
+	/// 等待列表生成, 超时后不再等待
+	/// </summary>
+	private IEnumerator WaitListReady(System.Func<bool> _ready)
+	{
+		// Real time is used so that a changed time scale cannot stretch the limit.
+		float t_end = Time.realtimeSinceStartup + LIST_WAIT_SECONDS;
+		// The list is checked before the limit, so one that becomes ready late still counts.
+		while (!_ready() && Time.realtimeSinceStartup < t_end)
+		{
+			yield return null;
+		}
 	}
 
 	protected override IEnumerator MainProcess()
@@ -68,17 +88,26 @@
 			t_guard = w.GetComponent<GUICityGuard>();
 			return t_guard != null;
 		}));
-		// 选英雄
-		HeroListItem t_hero = (HeroListItem)t_guard.HeroList.GetItem(0);
-		yield return StartCoroutine(FocusWaitClick(
-			t_hero, 
-			2131
-		));
-		// 点出战按钮
-		yield return StartCoroutine(FocusWaitClick(
-			t_guard.GuardBtn,
-			2132
-		));
+		// 等第一个英雄生成
+		HeroListItem t_hero = null;
+		yield return StartCoroutine(WaitListReady(() => {
+			t_hero = (HeroListItem)t_guard.HeroList.GetItem(0);
+			return t_hero != null;
+		}));
+		// Without a hero there is nobody to send out, so both guard prompts are skipped.
+		if (t_hero != null)
+		{
+			// 选英雄
+			yield return StartCoroutine(FocusWaitClick(
+				t_hero,
+				2131
+			));
+			// 点出战按钮
+			yield return StartCoroutine(FocusWaitClick(
+				t_guard.GuardBtn,
+				2132
+			));
+		}
 		// 等飘数字
 		while (GUIRadar.IsShow())
 		{
@@ -104,7 +133,14 @@
 			return t_hotel != null;
 		}));
 		// 延迟等英雄生成
-		yield return null;
+		// The list is ready once it holds heroes and kept its size since the previous check, so a
+		// list that is still filling is not taken for one without an affordable hero.
+		int t_count = 0;
+		yield return StartCoroutine(WaitListReady(() => {
+			int t_last = t_count;
+			t_count = t_hotel.HireHeroList.Count;
+			return t_count > 0 && t_count == t_last;
+		}));
 		// 准备列表
 		PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
 		List<HireHeroListItem> t_items = new List<HireHeroListItem>();
@@ -120,7 +156,8 @@
 				t_rows.Add(i);
 			}
 		}
-		// If no hero is affordable, the hire steps are skipped.
+		// If no hero is affordable, or none turned up within the time limit, the hire steps are
+		// skipped.
 		if (t_items.Count == 0)
 		{
 			yield return StartCoroutine(base.MainProcess());
